When a print launch goes wrong, the log is little help. An exception in PrintByMime is logged under the misspelt name "PrintMyMime", without the file or command involved. A launch that yields no process leaves no trace, and neither does a failure to read the window details. Log all of these with enough detail to identify the print job. Exits during the window read should stay quiet, and results to callers must not change.

PrintByMime catches every exception and logs it with the fixed text "PrintMyMime", which does not match the method name and says nothing about pFileName. The ProcessStartInfo is declared inside the try, so the catch cannot reach it even when GetPrintInfo has already built it. ProcessStart is quieter still. If processHandler.StartPrint returns null, the method simply ends, and printData.process is never assigned. If reading HasExited, MainWindowHandle or MainWindowTitle throws, a bare catch discards the exception. In both cases a user who sees no printout has nothing in the log to go on.

I want each entry to say which launch it concerns. In PrintByMime I declare processStartInfo before the try, so the catch can report pFileName together with whatever start info exists. A small helper, DescribeStart, turns the start info into text with the executable, the arguments and the UseShellExecute value. It has to accept null, because GetPrintInfo may throw before anything is assigned. I put the context in the second string of Logger.SysLog.Error and still pass the caught exception itself. Wrapping it in a new exception would make the useful part depend on whether the logger writes inner exceptions.

ProcessStart needs its own logging, because DirectConverter calls it directly and so does not pass through the catch in PrintByMime. A null process is not always a failure, since shell execution can hand a document to a program that is already running. I log it anyway, because the caller receives no process either way, and the UseShellExecute value in the entry helps a reader judge which case it was. The price is an error entry for some prints that did work. For the window details, an InvalidOperationException is expected when a short job exits between the HasExited check and the reads, so that type stays silent. Any other exception, such as a Win32Exception for denied access, is logged and still not rethrown.

Take pFileName "C:\jobs\README" and suppose GetPrintInfo throws. Today the entry carries "FilePrinter", "PrintMyMime" and the exception. Afterwards the second string is "PrintByMime, file 'C:\jobs\README', no start info". Now take a start info with FileName "viewer.exe", Arguments "C:\a.pdf P" and UseShellExecute true, for which StartPrint returns null. Today nothing is written. Afterwards there is an entry whose second string is "ProcessStart, exe 'viewer.exe', arguments 'C:\a.pdf P', shell execute True", with an InvalidOperationException saying that StartPrint returned no process.

The values in PrintData stay as they are: retData.ret is not set in the catch, and hwnd and title are assigned under the same conditions as before. The comment claiming that any exception during the reads is ignored becomes false, so it has to be reworded. Anyone searching logs for "PrintMyMime" must switch to the corrected name. It still has to be checked that the logger takes its second string literally, since file names can contain braces. Tests should pin down the null start info case, the entry for a null process, and that an InvalidOperationException during the window read logs nothing.

@@ -55,18 +55,21 @@
             retData.ret = "No file name send to PrintByMime Function";
             return retData;
          }
+         // Declared outside the try so that the catch can log the command that was to be launched.
+         ProcessStartInfo processStartInfo = null;
          try
          {
             // GetPrintInfo signals failure by setting retData.ret, so a non-null ret here means no
             // process is started.
-            ProcessStartInfo processStartInfo = GetPrintInfo(pFileName, ref retData);
+            processStartInfo = GetPrintInfo(pFileName, ref retData);
             if (retData.ret != null)
                return retData;
             ProcessStart(processStartInfo, retData, false, sleep);
          }
          catch (Exception e)
          {
-            Logger.SysLog.Error("FilePrinter", "PrintMyMime", e);
+            Logger.SysLog.Error("FilePrinter",
+               "PrintByMime, file '" + pFileName + "', " + DescribeStart(processStartInfo), e);
          }
          return retData;
       }
@@ -99,25 +102,48 @@
 
       private static ProcessHandler processHandler = new ProcessHandler();
 
+      /// <summary>
+      /// Describes a launch for the log. The start info is null when building it failed.
+      /// </summary>
+      private static string DescribeStart(ProcessStartInfo processStartInfo)
+      {
+         if (processStartInfo == null)
+            return "no start info";
+         return string.Format("exe '{0}', arguments '{1}', shell execute {2}",
+            processStartInfo.FileName, processStartInfo.Arguments, processStartInfo.UseShellExecute);
+      }
+
       public static void ProcessStart(ProcessStartInfo processStartInfo, PrintData printData, bool wait, bool sleep)
       {
          Process process = processHandler.StartPrint(processStartInfo, wait, sleep);
 
-         if (process != null)
+         if (process == null)
+         {
+            // Not always a failure: the shell may hand the file to a program already running.
+            Logger.SysLog.Error("FilePrinter", "ProcessStart, " + DescribeStart(processStartInfo),
+               new InvalidOperationException("StartPrint returned no process"));
+         }
+         else
          {
             printData.process = process;
             try
             {
-               // The window handle and title are read only while the process is still running; any
-               // exception while reading them is ignored, leaving those fields unset.
+               // The window handle and title are read only while the process is still running; an
+               // exception while reading them is not passed on and can leave those fields unset.
                if (!process.HasExited)
                {
                   printData.hwnd = process.MainWindowHandle;
                   printData.title = process.MainWindowTitle;
                }
             }
-            catch
+            catch (InvalidOperationException)
             {
+               // Expected when a short job exits between the check and the reads.
+            }
+            catch (Exception e)
+            {
+               Logger.SysLog.Error("FilePrinter",
+                  "ProcessStart, reading window details, " + DescribeStart(processStartInfo), e);
             }
          }
       }
